When the account detail model is built and a lookup finds nothing, the transaction fails with a bare null reference error. Nothing says whether the account, one of its parties, a user or a company was missing, or which id or code was used. Support has to reproduce the request to find the bad record. A missing AccountId, and each of these lookups that returns nothing, should leave an error entry in the application's standard .NET trace output that names the id or code concerned. Results and exceptions must stay as they are today.

The transaction makes four kinds of lookup by key: the account by `Input.AccountId`, each party by `p.Id`, a user by `p.UserCode` and a company by `p.CompanyCode`. None of the results is checked before it is used. If one is null, the code carries on until something dereferences it, and the caller gets a `NullReferenceException` that carries neither the key nor the kind of record. The stack trace narrows down the method, but it cannot say which party or which code was involved.

The account case has two causes that look the same from outside. With `AccountId` null, the repository is never called and `Output.Account` stays null. With an id that matches no row, `GetById` probably returns null, which has the same effect. Both end in the same failure when `Output.Account.Party` is read. They call for different follow-up, because the first is a caller mistake and the second is a stale or wrong id, so I want two distinct messages.

For parties, the result of `GetById(p.Id)` goes straight into `partyList`. A null there only hurts later, when the owner lookups read `p.UserCode` from it, and by then the id is gone because the element itself is null. The right moment to record it is therefore inside the reload loop, while the old `p` still holds the id. I keep the result in a local, check it, and then add it as before, so the list has the same contents and order.

For the two services, `QueryResult` is read immediately for its `Id`. I check it just after the call returns and write the code, the party id and the account id. The account id matters because a code alone does not lead back to the page that failed. I keep the display name, company name and VAT out of the messages; the codes and ids are enough to find the record.

I considered turning these cases into clearer exceptions, or skipping missing owners so that the page still opens. Either would change what callers get, and whether a detail view with a missing owner is acceptable is a product decision. Wrapping each service call in a catch that logs and rethrows would also cover communication faults, but those already arrive with their own exception type and message. The silent gap is the null result, so I limit the work to that.

For the output I use `System.Diagnostics.Trace.TraceError`. It is part of the platform, needs no new dependency, and lets each deployment choose its listeners through configuration. I write the name in full, as the surrounding code does with its own types. The calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds. It still has to be checked that the hosting application has a listener whose output is kept. Error level fits, because in each of these cases the transaction is about to fail.

Take `AccountId` 42 with no such account. Today the result is a `NullReferenceException` and nothing else. Afterwards the same exception is raised, preceded by "InitAccountDetailModel: no account was found for AccountId 42." Now take account 42 with party 7, whose `UserCode` is "U100", and a users service that answers with a null `QueryResult`. Today reading `QueryResult.Id` fails without context. Afterwards the trace first says that the users service returned no user for code U100 of party 7, account 42, and then the same read fails in the same way.

A test should attach a listener to `Trace.Listeners` and cover five cases: null `AccountId`, unknown account, party missing on reload, null user result and null company result. Each should assert one error entry containing the expected key, and that the exception still surfaces. A sixth case, where every lookup succeeds, should assert that none of these entries is written and that the owner lists are filled as they are now. The repositories and service clients are reached directly, so these tests probably need seeded data or a test host for the services.

@@ -52,6 +52,18 @@
             if (Input.AccountId != null)
             {
                 Output.Account = AlneDex.PaymentGateway.Entities.Core.Account.Repository.GetById(Input.AccountId.Value);
+                // Records the id here, because the NullReferenceException raised further down
+                // does not carry it.
+                if (Output.Account == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "InitAccountDetailModel: no account was found for AccountId {0}.",
+                        Input.AccountId.Value);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("InitAccountDetailModel: AccountId is null, so no account was loaded.");
             }
 
             Output.OwnerCompanies = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Companies.Company>();
@@ -65,7 +77,17 @@
                 Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.PaymentGateway.Entities.Partydata.Party> partyList = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.PaymentGateway.Entities.Partydata.Party>();
                 foreach (AlneDex.PaymentGateway.Entities.Partydata.Party p in Output.Account.Party)
                 {
-                    partyList.Add(AlneDex.PaymentGateway.Entities.Partydata.Party.Repository.GetById(p.Id));
+                    AlneDex.PaymentGateway.Entities.Partydata.Party party = AlneDex.PaymentGateway.Entities.Partydata.Party.Repository.GetById(p.Id);
+                    // Only the old party still holds the id at this point, so a failed reload is
+                    // traced before the null result is added.
+                    if (party == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "InitAccountDetailModel: party {0} of account {1} was not found on reload.",
+                            p.Id,
+                            Output.Account.Id);
+                    }
+                    partyList.Add(party);
                 }
                 Output.Account.Party = partyList;
             }
@@ -90,6 +112,15 @@
                         var CommunityServicesUsersUserGetByCodeRequestMessageVar = new AlneDex.Services.Community.Contracts.Users.UserGetByCodeRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
                         CommunityServicesUsersUserGetByCodeRequestMessageVar.UserCode = p.UserCode;
                         var CommunityServicesUsersUserGetByCodeResponseMessageVar = CommunityServicesUsersUsersServiceClientVar.UserGetByCode(CommunityServicesUsersUserGetByCodeRequestMessageVar);
+                        // Traces the code that has no user; reading QueryResult below then fails.
+                        if (CommunityServicesUsersUserGetByCodeResponseMessageVar.QueryResult == null)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "InitAccountDetailModel: the users service returned no user for code {0} of party {1}, account {2}.",
+                                p.UserCode,
+                                p.Id,
+                                Output.Account.Id);
+                        }
                         // Copies only Id, Code and DisplayName from the service result into a new
                         // User.
                         AlneDex.Entities.Community.Users.User user = new AlneDex.Entities.Community.Users.User();
@@ -107,6 +138,15 @@
                         var CommunityServicesCompaniesGetCompanyByCodeRequestMessageVar = new AlneDex.Services.Community.Contracts.Companies.GetCompanyByCodeRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
                         CommunityServicesCompaniesGetCompanyByCodeRequestMessageVar.Code = p.CompanyCode;
                         var CommunityServicesCompaniesGetCompanyByCodeResponseMessageVar = CommunityServicesCompaniesCompaniesServiceClientVar.GetCompanyByCode(CommunityServicesCompaniesGetCompanyByCodeRequestMessageVar);
+                        // Traces the code that has no company; reading QueryResult below then fails.
+                        if (CommunityServicesCompaniesGetCompanyByCodeResponseMessageVar.QueryResult == null)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "InitAccountDetailModel: the companies service returned no company for code {0} of party {1}, account {2}.",
+                                p.CompanyCode,
+                                p.Id,
+                                Output.Account.Id);
+                        }
                         // Copies only Id, Code, Name and VAT from the companies service result
                         // into a new Company.
                         AlneDex.Entities.Community.Companies.Company company = new AlneDex.Entities.Community.Companies.Company();
